In the StandardBearer quest's End event, the riddle gate lists its four answers in the same order every time. A wrong answer sends the player back to the first riddle, and the same screens return unchanged, so the gate can be passed by remembering which button to press instead of reading. The answers should come in a varying order each time a riddle is asked. When a riddle is asked again during the same quest, its correct answer must not stand where it stood the previous time. The questions, answer texts, order of the riddles and restart after a mistake stay as they are.

The riddle gate is meant to make the player think before the fight, but its three screens are completely static. In firstRiddle the choices are always rep1, rep2, rep3, rep4, and the second one leads to repOk1. In secondRiddle the correct answer is again the second, rep6. In thirdRiddle it is the third, rep11. Pressing second, second, third gets through on every playthrough, whatever the texts say.

The restart rule makes this more noticeable. A wrong answer at any riddle goes through repNotOk and back to the first one, so someone who misses the third riddle has to answer the first two again. Because those screens come back identical, the repeat is pure button memory. The penalty is supposed to ask for the answers once more, and at present it asks only for positions.

The cause is simply that the position of each answer is baked into the sequence of addChoice calls. One of those calls carries the success callback, so text, position and outcome are fixed together. To vary the order I need to separate what the correct answer is from where it appears, and decide the second at the moment the riddle is shown.

I therefore describe each riddle as data: a question key, the key of the correct answer and the keys of the wrong ones. A small private Riddle class holds that and deals the answers into a fresh list on request. The three riddle methods keep their names and their own success steps; they walk the dealt list and attach repOk1, repOk2 or repOk3 to the one correct key and repNotOk to everything else.

A plain shuffle is almost enough, but not quite. With four places, an independent shuffle leaves the correct answer where it was one time in four, and on a retry that is exactly the case where remembering the button still works. So each Riddle remembers the place its correct answer last had and avoids it the next time. The wrong answers carry no such restriction, since their order tells the player nothing useful.

The dealing has two steps. The wrong keys go in one by one, each at a random index from zero up to the current count, which gives every order of the three an equal chance. Then the correct key is inserted at its chosen place. Before the first showing lastPosition is -1 and any of the four places may come up. Afterwards I draw from one fewer place and step over the old one, so the three remaining places are equally likely and no loop is needed to reject a repeat.

Take the first riddle with concrete draws. Today the list is rep1, rep2, rep3, rep4, with success on the second, on every visit. Under the new dealing, suppose rep1 goes in first, rep3 draws index 0 and rep4 draws index 2: the wrong answers stand as rep3, rep1, rep4. If the place drawn for rep2 is index 2, the player sees rep3, rep1, rep2, rep4 and the third choice is the correct one.

Now suppose the player fails later on and comes back to that riddle. lastPosition is 2, so the draw is 0, 1 or 2. A draw of 0 or 1 is used as it is, and a draw of 2 becomes 3. The correct answer can stand first, second or fourth, but not third. Pressing the same button as before now always lands on a wrong answer, while reading the text still works.

I considered a single generic riddle step driven by an index field, which would fold the three success screens together as well. The event currently keeps progress solely in where Continue leads, and that is easy to follow and cannot drift out of step with the screen being shown. The remembered position is no progress counter: it affects only the layout of a riddle and never which riddle comes next. I say so in the comment above repOk1, which talks about the absence of a counter field.

Shuffling the order of the riddles themselves is another possibility, and I leave it out. The question texts live outside this code and may well refer to each other or build up in difficulty, so reordering them would be a content decision. The answers are safer to move, although it still has to be checked that none of their texts carries its own number or refers to a neighbour, such as an answer that means "none of the above".

For randomness I use System.Random and not the engine's Random. The engine's generator is one shared sequence, and other parts of the game probably draw from it; a riddle that consumes a few values on each retry could shift whatever they roll next. One private generator for all riddles avoids that, and being static it is not created three times in quick succession with what might be the same time-based seed.

The Riddle objects are instance fields of the event, so the remembered place belongs to one run of the quest. The necropolis quest floor constructs a new EventNCPQuestStandardbearerEnd for its end event, and a new object starts with no memory, which is right: the rule is about retries within a quest. The constructor still takes no arguments, so that call is unaffected.

Several comments have to follow the behaviour. The remarks that the correct answer is the second or third choice would become false, so they go, and the Riddle definitions now state which key is correct. The worked example above repNotOk still holds in terms of keys, since rep2 must indeed be chosen again, but it should add that rep2 then stands somewhere else. The opening comment gains a sentence on the dealing.

A test should pin down the dealing more than the screens. Each deal must contain all four keys of its riddle exactly once, with exactly one accepted by isCorrect: rep2, rep6 and rep11 respectively. Over many consecutive deals from one riddle, the index of the correct key must never equal the index in the deal before, and every index from 0 to 3 should turn up eventually. By hand, it is worth failing the third riddle on purpose and checking that the first two come back rearranged and still lead on when answered properly.

@@ -4,13 +4,95 @@
  * one goes to repOk1, repOk2 or repOk3. Those three show the same success text but continue to
  * secondRiddle, thirdRiddle and goBattle in turn. Any wrong answer calls repNotOk, which sends the
  * player back to firstRiddle, so all three riddles must be answered correctly in a single pass.
+ * The answers are dealt in a new order each time a riddle is shown, and on a retry the correct one
+ * never stands where it stood before, so the gate cannot be passed by remembering positions.
  * goBattle queues UnitGroupQuestStandardbearer, and after a win Leave calls questSuccess. The
  * Start class supplies three intro texts plus the offer texts and portraits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventNCPQuestStandardbearerEnd : EventNCPQuestEnd
 {
+	/// <summary>
+	/// The text keys of one riddle. It decides the order of the answers each time it is asked and
+	/// remembers only where the correct one stood last.
+	/// </summary>
+	private class Riddle
+	{
+		// Own generator, so that dealing answers does not advance the shared UnityEngine.Random.
+		private static readonly System.Random random = new System.Random();
+
+		public readonly string questionKey;
+		private readonly string correctKey;
+		private readonly string[] wrongKeys;
+
+		// Index of the correct answer in the last deal, -1 until the riddle is first asked.
+		private int lastPosition = -1;
+
+		public Riddle (string questionKey, string correctKey, params string[] wrongKeys)
+		{
+			this.questionKey = questionKey;
+			this.correctKey = correctKey;
+			this.wrongKeys = wrongKeys;
+		}
+
+		public bool isCorrect (string key)
+		{
+			return key == correctKey;
+		}
+
+		/// <summary>
+		/// Returns all answer keys in a new random order.
+		/// </summary>
+		public List<string> dealAnswers ()
+		{
+			List<string> answers = new List<string>();
+			foreach (string key in wrongKeys)
+				answers.Insert(random.Next(answers.Count + 1), key);
+
+			lastPosition = pickPosition(answers.Count + 1);
+			answers.Insert(lastPosition, correctKey);
+
+			return answers;
+		}
+
+		private int pickPosition (int count)
+		{
+			if (lastPosition < 0)
+				return random.Next(count);
+
+			// Draw among the other places only, stepping over the last one.
+			int position = random.Next(count - 1);
+			if (position >= lastPosition)
+				position++;
+
+			return position;
+		}
+	}
+
+	// Question first, then the correct answer, then the wrong ones.
+	private readonly Riddle riddle1 = new Riddle(
+		"event_mercquest_melic_opt3",
+		"event_mercquest_melic_rep2",
+		"event_mercquest_melic_rep1",
+		"event_mercquest_melic_rep3",
+		"event_mercquest_melic_rep4");
+
+	private readonly Riddle riddle2 = new Riddle(
+		"event_mercquest_melic_opt4",
+		"event_mercquest_melic_rep6",
+		"event_mercquest_melic_rep5",
+		"event_mercquest_melic_rep7",
+		"event_mercquest_melic_rep8");
+
+	private readonly Riddle riddle3 = new Riddle(
+		"event_mercquest_melic_opt5",
+		"event_mercquest_melic_rep11",
+		"event_mercquest_melic_rep9",
+		"event_mercquest_melic_rep10",
+		"event_mercquest_melic_rep12");
+
 	public EventNCPQuestStandardbearerEnd () 
 	{
 	}
@@ -45,39 +127,44 @@
 
 	public void firstRiddle()
 	{
-		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_melic_opt3"));
-		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
-		// The correct answer is the second choice, rep2. The other three answers all route to
-		// repNotOk.
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep1"), repNotOk);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep2"), repOk1);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep3"), repNotOk);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep4"), repNotOk);
+		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText(riddle1.questionKey));
+		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
+		// Only the correct answer leads on. The other three all route to repNotOk.
+		foreach (string key in riddle1.dealAnswers())
+		{
+			if (riddle1.isCorrect(key))
+				cfg.addChoice(TextManager.GetText(key), repOk1);
+			else
+				cfg.addChoice(TextManager.GetText(key), repNotOk);
+		}
 		UIGame.Instance.display(cfg);
 	}
 
 	public void secondRiddle()
 	{
-		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_melic_opt4"));
-		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep5"), repNotOk);
-		// The correct answer is again the second choice, rep6.
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep6"), repOk2);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep7"), repNotOk);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep8"), repNotOk);
+		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText(riddle2.questionKey));
+		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
+		foreach (string key in riddle2.dealAnswers())
+		{
+			if (riddle2.isCorrect(key))
+				cfg.addChoice(TextManager.GetText(key), repOk2);
+			else
+				cfg.addChoice(TextManager.GetText(key), repNotOk);
+		}
 		UIGame.Instance.display(cfg);
 	}
 
 	public void thirdRiddle()
 	{
-		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_melic_opt5"));
-		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep9"), repNotOk);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep10"), repNotOk);
-		// Here the correct answer moves to the third choice, rep11, so the right position is not
-		// fixed across riddles.
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep11"), repOk3);
-		cfg.addChoice(TextManager.GetText("event_mercquest_melic_rep12"), repNotOk);
+		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText(riddle3.questionKey));
+		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.StandardBearer);
+		foreach (string key in riddle3.dealAnswers())
+		{
+			if (riddle3.isCorrect(key))
+				cfg.addChoice(TextManager.GetText(key), repOk3);
+			else
+				cfg.addChoice(TextManager.GetText(key), repNotOk);
+		}
 		UIGame.Instance.display(cfg);
 	}
 
@@ -102,7 +189,8 @@
 
 	/// <summary>
 	/// repOk1, repOk2 and repOk3 differ only in where Continue leads. That target is the only place
-	/// progress through the riddles is kept; no counter field exists.
+	/// progress through the riddles is kept; no counter field exists. What a Riddle remembers
+	/// affects only the order of its answers.
 	/// </summary>
 	public void repOk1 ()
 	{
@@ -131,7 +219,7 @@
 	/// <summary>
 	/// A wrong answer at any riddle restarts from the first. For example, answering rep2, rep6 and
 	/// then rep9 goes repOk1, secondRiddle, repOk2, thirdRiddle, repNotOk and back to firstRiddle,
-	/// so rep2 must be chosen again.
+	/// so rep2 must be chosen again, and it then stands in another place than the time before.
 	/// </summary>
 	public void repNotOk ()
 	{
